The Htqyy search ignores the `page` and `num` arguments that every source receives. It always returns everything found on the single results page it downloads, however many items the caller asked for. A caller asking for three results, or for the second page of results, gets the same full list as one asking for the first page. Search should honour those two arguments over the items it already collects. A non-positive `num` should keep today's behaviour of returning everything.

At present `Search` downloads one results page for the escaped search word. It splits that page into item fragments with `GetMiddleTextMultiple`, between the musicItem list tag and the link text that closes each item. It then builds a `Music` for every fragment and returns them all. The `page` and `num` parameters appear in the signature and are never read. The length of the list depends only on how many items the site puts on its page, and asking for page 2 returns exactly what page 1 returns. Other sources probably use these arguments, so this one behaves differently from its siblings for no reason visible in the method.

The code suggests two ways to fix this. One is to put a page number into the search URL so the site does its own paging. I do not know which query parameter the server accepts, and guessing one could break the single request that works today. The other is to window the items the method already has. That needs nothing new from the server, and the request stays byte for byte the same.

I go with the window. A page that is zero or negative is treated as 1. When `num` is positive, the first `(page - 1) * num` fragments are skipped and collection stops once `musiclist.Count` reaches `num`. When `num` is zero or negative, nothing is skipped and nothing is cut, so such callers still get the whole list. The check happens at the top of the loop body, before any text is extracted. Skipped and surplus fragments therefore cost no regex work, and the `break` ends the loop as soon as the window is full. The comment at the head of the file describes what the method does, so it gains a sentence saying that the window is taken from the single results page.

Take a results page that yields ten fragments. Today `Search(word, 1, 3)` returns ten items. With the window it returns the first three. `Search(word, 2, 3)` returns ten today and the fourth to sixth items afterwards. `Search(word, 4, 3)` skips nine fragments and returns only the tenth. `Search(word, 5, 3)` returns an empty list, because everything is skipped. `Search(word, 1, 0)` returns all ten both before and after.

Several edge cases need care. Because only the first results page is ever fetched, pages beyond its end come back empty rather than reaching further results. That is an honest limit, and the comment says so. A very large `page` times `num` could overflow `int`. I compute the skip from values callers pass in practice and accept that limit rather than adding checked arithmetic. The skip counter is incremented on every fragment, including skipped ones, so fragment positions are counted, not only kept items. `SearchCollection`, `GetData` and `GetLrc` are untouched, and the `Id`, `PicId` and other fields of the items that are kept are filled exactly as before.

A test for this source is probably parameterised by a count of 3. A test should pin down that the result count never exceeds `num` when it is positive. It should also check that page 2 with a small `num` does not start with the same `Id` as page 1 whenever the first page had more than `num` items. A third check is that a `num` of 0 returns the same count as before. Since these depend on a live page, the assertions should allow fewer items than requested but never more.

@@ -1,7 +1,9 @@
 /*
  * Searches one site's HTML results page, but GetData loads the cover and audio from a second host.
  * It uses the song path and user path captured during search as Id and PicId. Each result is cut
- * from the musicItem list tag up to the link text that closes the item. SearchCollection returns
+ * from the musicItem list tag up to the link text that closes the item. Only the first results
+ * page is fetched; when num is positive, Search returns the page-th block of num items from it,
+ * and a num of zero or less returns every item. SearchCollection returns
  * an empty list and GetLrc does nothing.
  */
 using System.Collections.Generic;
@@ -15,10 +17,26 @@
         public List<Music> Search(string word, int page, int num)
         {
             List<Music> musiclist = new List<Music>();
+            // page and num select a window of the items on the single results page; the request
+            // itself does not change.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            int skip = num > 0 ? (page - 1) * num : 0;
+            int index = 0;
             string HtmlText = HttpHelper.Get(string.Format("http://www.htqyy.com/home/search?wd={0}", System.Uri.EscapeDataString(word)), false);
             string[] mtextlist = CommonHelper.GetMiddleTextMultiple(HtmlText, "<li class=\"musicItem\">", "加入列表</a>");
             foreach (string mtext in mtextlist)
             {
+                if (index++ < skip)
+                {
+                    continue;
+                }
+                if (num > 0 && musiclist.Count >= num)
+                {
+                    break;
+                }
                 Music music = new Music();
                 music.Id = CommonHelper.GetMiddleText(mtext, "<a href=\"", "\" target=\"play");
                 // Artist and Album are read by regex because their links carry a numeric id in the
